The background job spells out the same sequence for each of its timed stages, and each stage repeats its own cancellation check. The status and its description are likewise set as loose pairs of assignments across the class. Changing how a stage reports or reacts to a cancel means repeating the change in several places, and missing one is easy. Please tidy this so that each rule is stated once. Nothing a caller can observe should change: the same log entries in the same order, the same progress values, texts and final states, and the same timing of cancellation.

The job method is mostly one pattern written out by hand. The first stage logs a start message, sets ObjectName, waits for rate milliseconds, logs an end message, sets Progress to 33 and then returns if State is Canceled. The second stage does exactly the same with different texts and 66. The third stage only waits and checks. So there are three copies of the wait, three copies of the cancellation check and two copies of the reporting steps around them.

The cause of the awkwardness is that the things that really differ between stages, namely a name, two messages and a number, are buried among statements that never differ. To see that the second stage treats cancellation like the first, I have to compare the two blocks statement by statement. The only explanation inside the job method of when a cancel takes effect sits beside the first check, although it applies equally to the other two.

A smaller form of the same thing runs through the rest of the class. CancelExecute, the constructor, the start of the job and the failure handler each assign State and then Description. These two values belong together, because a status with the wrong text misleads whoever is following the job, yet nothing in the code ties them to each other.

I want one private method for a reporting stage, taking its name, the two messages, the progress value and the delay, and answering whether the job may go on. The job then chains the stages with the && operator and returns if the chain yields false. Short-circuit evaluation gives the present behaviour directly: once a stage answers false, no later stage is started, so no later message is logged and no later delay is waited out.

The third stage does not fit that method, because it writes no log entry and leaves ObjectName and Progress at their second-stage values. I could pass nulls to mean silence, or give it messages of its own, but the first puts branches into the shared method and the second changes what callers see. A tiny separate method that waits and then checks is clearer. Both methods use one small property for the cancellation test, so that condition is also written once.

I also consider a list of stage records walked by a loop. With two full stages and one silent one, that needs a new type plus a way to mark the odd stage, which is more machinery than the repetition it removes. Three calls joined in one expression keep the order of the job readable at a glance.

The position of the check inside a stage matters. Today it comes after the end message and after Progress is set, so a stage that is cancelled during its delay still reports itself finished. The shared method has to keep that order and look at State as its last step. It would be tempting to have it call the silent variant for its wait, but then the answer would be taken before the end message and the progress value, and a cancel arriving in that small gap would go unnoticed until the following stage had run.

Take a rate of 8000 with no cancel. Under the present lines the log gets the start entry, a start and an end entry for each of the first two stages, and two closing entries, seven in all; Progress goes 0, 33, 66, 100, and State becomes Success after about 24 seconds. Under the new lines each of the first two calls writes its two entries and returns true, the silent stage returns true, and the same closing statements run. The seven entries, their order and the progress values come out identical.

Now take the same rate with CancelExecute called at about ten seconds, during the second delay. At present the delay runs on to about sixteen seconds, the second end message is logged, Progress becomes 66 and the method returns, leaving State as Canceled, Description as "Задача отменена" and ObjectName as "Этап 2". With the new form the second call does all of that and returns false, the silent stage is never entered, and the method returns with the same five log entries and the same member values.

For the status pairs I add a method that writes State and then Description, which is the order all four of those places use now. The successful ending must not go through it. There Description is written before State on purpose, and the existing tests wait for State to leave InProgress and then immediately compare Description with "Завершена успешно". With State written first, a reader could catch Success beside the text "Выполняется". I leave those assignments alone and extend the comment beside them to say why. Turning the order round for everyone would make all five places uniform, but it alters the order of writes seen by other threads, and that does not belong in a tidy-up.

Some existing behaviour stays just as it is. A cancel that arrives before the job begins is still overwritten when State is set to InProgress, and a cancel landing after the last check can still lose to Success. Both deserve their own decision, since correcting them changes results. Exceptions also travel as before: the stage methods catch nothing, so anything thrown during a stage reaches the same handler, which logs it and sets Fail with "Завершена с ошибкой". Only the stack trace gains a frame.

No public member changes, so code that constructs the job, runs it or cancels it needs no adjustment. The existing tests already pin the initial state, the successful ending and a cancel once Progress reaches 66. The most useful addition would be a comparison of the complete log sequence for a full run and for a cancel during the first stage, where Progress must stop at 33 and no second-stage message may appear. Those cases would fail if the chain were ever reordered or the check moved ahead of the reporting.

@@ -32,8 +32,7 @@
       
         public void CancelExecute()
         {
-            State = AppBackgroundTaskStateEnum.Canceled;
-            Description = "Задача отменена";
+            SetState(AppBackgroundTaskStateEnum.Canceled, "Задача отменена");
         }
 
         /// <summary>
@@ -57,13 +56,48 @@
             Options = opts;
             Id = opts.Id;
             ActionName = opts.Name;
-            State = AppBackgroundTaskStateEnum.NotStarted;
-            Description = "Не запускалась";
+            SetState(AppBackgroundTaskStateEnum.NotStarted, "Не запускалась");
             CreationDateTime = DateTime.Now;
 
         }
 
         public CpArchBackgroundOpts Options { get; set; }
+
+        private bool IsCanceled => State == AppBackgroundTaskStateEnum.Canceled;
+
+        /// <summary>
+        /// State is written before Description, so a reader on another thread can briefly see the
+        /// new State with the old text.
+        /// </summary>
+        private void SetState(AppBackgroundTaskStateEnum state, string description)
+        {
+            State = state;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Returns false if the job is canceled by the end of the stage. Cancellation is checked
+        /// only then, so a cancel request still waits out the current delay.
+        /// </summary>
+        private bool RunStage(string name, string startMessage, string endMessage, int progress, int rate)
+        {
+            Log.AddInfo(startMessage);
+            ObjectName = name;
+            Task.Delay(rate).Wait();
+            Log.AddInfo(endMessage);
+            Progress = progress;
+            return !IsCanceled;
+        }
+
+        /// <summary>
+        /// Waits and checks like RunStage, but writes no log entry and leaves ObjectName and
+        /// Progress as they are.
+        /// </summary>
+        private bool RunSilentStage(int rate)
+        {
+            Task.Delay(rate).Wait();
+            return !IsCanceled;
+        }
 
         private void Do()
         {
@@ -75,36 +109,15 @@
                 var rateMin = 5000;
                 var rateMax = 20000;
                 var rate = random.Next(rateMin,rateMax);
-                State = AppBackgroundTaskStateEnum.InProgress;
-                Description = "Выполняется";
+                SetState(AppBackgroundTaskStateEnum.InProgress, "Выполняется");
                 Progress = 0;
                 Log.AddInfo("Начало выполнения");
-                Log.AddInfo("Выполняется первый этап");
-                ObjectName = "Этап 1";
-                Task.Delay(rate).Wait();
-                Log.AddInfo("Первый этап завершен");
-                Progress = 33;
-                // Cancellation is checked after each stage, so a cancel request still waits out
-                // the current delay.
-                if (State == AppBackgroundTaskStateEnum.Canceled)
-                {
-                    return;
-                }
-                
-                Log.AddInfo("Выполняется второй этап");
-                ObjectName = "Этап 2";
-                Task.Delay(rate).Wait();
-                Log.AddInfo("Второй этап завершен");
-                Progress = 66;
-                
-                if (State == AppBackgroundTaskStateEnum.Canceled)
-                {
-                    return;
-                }
-                // The third stage writes no log entry and leaves ObjectName and Progress at their
-                // stage-two values.
-                Task.Delay(rate).Wait();
-                if (State == AppBackgroundTaskStateEnum.Canceled)
+                // A canceled stage returns false, and the stages after it are then not started.
+                // The third stage is silent, so ObjectName and Progress keep their stage-two values.
+                var completed = RunStage("Этап 1", "Выполняется первый этап", "Первый этап завершен", 33, rate)
+                    && RunStage("Этап 2", "Выполняется второй этап", "Второй этап завершен", 66, rate)
+                    && RunSilentStage(rate);
+                if (!completed)
                 {
                     return;
                 }
@@ -113,7 +126,8 @@
                 Progress = 100;
                 Description = "Завершена успешно";
                 ObjectName = "";
-                // Success is set last, so anyone who sees it also sees Progress at 100.
+                // Success is set last, so anyone who sees it also sees Progress at 100 and the final
+                // Description. SetState writes State first, so it is not used here.
                 State = AppBackgroundTaskStateEnum.Success;
 
             }
@@ -122,8 +136,7 @@
             {
                 // Progress and ObjectName keep whatever values the failing stage left.
                 _logger.Error(e, $"Ошибка при выполнении фоновой задачи {ActionName}.");
-                State = AppBackgroundTaskStateEnum.Fail;
-                Description = "Завершена с ошибкой";
+                SetState(AppBackgroundTaskStateEnum.Fail, "Завершена с ошибкой");
             }
 
         }
